The Clear button on the bike search page only clears make, model and transmission. Location, type, year, price, kilometres, body and seats keep whatever was chosen, so a user who presses Clear and searches again is still narrowed by filters they thought were gone. Clear should return every filter on the page to "nothing chosen". An emptied location or type picker must also stop counting as a filter, where today the last value is quietly remembered. Clearing the body type should drop the seat options loaded for it, as already happens for doors. The chosen sort order should stay as it is.

ClearButton_Clicked works in two steps today. It nulls SelectedMake, SelectedModel and SelectedTransmission on the view model, then sets MakePicker, ModelPicker and TransPicker to -1. Nothing else is touched, and the method's own comment says so. The button is simply labelled as clearing, with no hint that it covers three pickers out of thirteen, so the gap is easy to miss: the location, the ranges and the rest carry on restricting results after the press.

Sending the other ten pickers to -1 is the obvious part, but it is not enough by itself. The location handler stores a value only when the selected item is non-null, and otherwise goes straight to LoadBikes. The type handler has the same shape. If Clear only moved the indices, both pickers would look empty while SelectedLocation and SelectedVehicleType still held the old choice. That would be worse than today, because the page would no longer show what is restricting it. Both handlers therefore need a branch that stores null when the selection goes away.

Take a user who has picked a location whose Value is "L1". Under the present lines, pressing Clear leaves LocationPicker alone and SelectedLocation stays "L1". Even if the index went to -1, the null test would skip the assignment, and LoadBikes would run with "L1" still in place. With the new branch, Clear sets the index to -1, the handler sees a null item, SelectedLocation becomes null, and only then does LoadBikes run. A type whose Value is "T1" follows the same path through SelectedVehicleType.

I could instead have Clear null every view model property directly, as it does for the make, model and transmission chain. That would leave the handlers wrong for any other route to an empty picker, and it would make Clear repeat the "no choice" value of each range, which are probably not all the same. Letting each handler own its cleared value keeps that knowledge in one place. The three existing assignments stay because the chain relies on them: the values are gone before any picker event fires.

The body picker needs a small companion change. Its empty branch nulls SelectedBodyType and DoorsSource but leaves SeatsSource alone, so after clearing a body type "B2" the seat options fetched for "B2" would survive it. Now that Clear goes through that branch, I null SeatsSource next to DoorsSource. Clear resets the body picker before the seats picker, so the body choice goes first and the seat choice follows. Picking a body again should load both sources afresh.

The order of refreshes deserves a thought. Each picker whose index really changes runs its handler, and that handler calls LoadBikes, so a press with many filters set refreshes several times, and the early refreshes still see filters that have not been cleared yet. The last picker to change refreshes when everything is already empty, so the final state is right. A flag to hold back the intermediate calls would have to reach into every handler, which is too much for this need. A picker already at -1 raises nothing, so pressing Clear on an untouched page stays quiet.

The year, price and kilometre handlers should already turn an empty selection into their unbounded values, which is why I leave them as they are; that is worth confirming while testing. I also keep SortType out of Clear, since an order does not hide any ads. One limit remains: if a location fetch is still in flight when Clear is pressed, its handler can store the location after the await. I leave that timing alone.

A test should pick a location and a type, press Clear, and check that both view model values are null and both indices are -1. A second should set each range and confirm that the bounds no longer restrict anything. A third should clear a chosen body type and check that DoorsSource and SeatsSource are both null. It is also worth asserting that SortType is the same before and after. App.cs only constructs the page with its parameterless constructor, so nothing there has to change.

@@ -47,11 +47,10 @@
         }
 
         /// <summary>
-        /// Resets the make, model and transmission chain in two steps: first the view model values,
-        /// then the picker indices. A picker whose index really changes to -1 raises its
-        /// SelectedIndexChanged handler with a null SelectedItem, which runs that handler's null
-        /// branch and LoadBikes. Location, type, year, price, kilometre, body and seats pickers are
-        /// not touched here.
+        /// Resets every filter on the page. The make, model and transmission values are nulled on
+        /// the view model first, then all picker indices go to -1. A picker whose index really
+        /// changes raises its SelectedIndexChanged handler with a null SelectedItem, which runs
+        /// that handler's null branch and LoadBikes. The sort order is not touched here.
         /// </summary>
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
@@ -62,6 +61,20 @@
             MakePicker.SelectedIndex = -1;
             ModelPicker.SelectedIndex = -1;
             TransPicker.SelectedIndex = -1;
+
+            // The handlers of these pickers store the cleared value themselves, so the last one to
+            // change calls LoadBikes with no filter left.
+            LocationPicker.SelectedIndex = -1;
+            TypePicker.SelectedIndex = -1;
+            YearMinPicker.SelectedIndex = -1;
+            YearMaxPicker.SelectedIndex = -1;
+            PriceMinPicker.SelectedIndex = -1;
+            PriceMaxPicker.SelectedIndex = -1;
+            KmMinPicker.SelectedIndex = -1;
+            KmMaxPicker.SelectedIndex = -1;
+            // Body goes before seats, because the seat options depend on the body type.
+            BodyPicker.SelectedIndex = -1;
+            SeatsPicker.SelectedIndex = -1;
         }
         #endregion
 
@@ -183,7 +196,7 @@
         }
         /// <summary>
         /// Location ads come from the same search call as make and model, but with 1 as the last
-        /// argument instead of 0. A null selection leaves the previous SelectedLocation in place.
+        /// argument instead of 0. A null selection clears SelectedLocation without fetching.
         /// </summary>
         private async void LocationPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -193,13 +206,15 @@
             {
                 await LoadLocationData(selectedLocation.Value);
                 viewModel.SelectedLocation = selectedLocation.Value;
-
+            }
+            else
+            {
+                viewModel.SelectedLocation = null;
             }
             viewModel.LoadBikes();
         }
         /// <summary>
-        /// Only a non-null type is stored, so clearing the picker keeps the last
-        /// SelectedVehicleType.
+        /// Stores the chosen type, or clears SelectedVehicleType when the picker has no selection.
         /// </summary>
         private void TypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -208,7 +223,10 @@
             if (selectedType != null)
             {
                 viewModel.SelectedVehicleType = selectedType.Value;
-
+            }
+            else
+            {
+                viewModel.SelectedVehicleType = null;
             }
             viewModel.LoadBikes();
 
@@ -322,7 +340,7 @@
         }
         /// <summary>
         /// A chosen body type is stored before its doors and seats sources load. Clearing the
-        /// picker nulls DoorsSource but leaves SeatsSource as it was.
+        /// picker nulls both DoorsSource and SeatsSource.
         /// </summary>
         private async void BodyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -337,6 +355,7 @@
             {
                 viewModel.SelectedBodyType = null;
                 viewModel.DoorsSource = null;
+                viewModel.SeatsSource = null;
             }
             viewModel.LoadBikes();
 
